The SMTP connection check judges a server by whatever bytes happen to be waiting when it first looks. A working server that sends its greeting over several lines, or whose reply arrives in pieces, can be reported as unreachable, and a reply with more than 1024 bytes pending makes the check throw. The check should take in each reply completely, up to its last line, before accepting it or moving on. The existing time limit should cover the whole reply, and a reply still unfinished by then should count as failure. Wrong codes and non-numeric replies should behave as now.

CheckResponse treats the first bytes it sees as the whole reply. It polls until socket.Available is non-zero, does a single Receive of what is waiting, and compares the first three characters with the expected code. TCP gives no promise that one arrival equals one reply, and SMTP lets a reply run over several lines: a hyphen after the code says that more follows, a space marks the last line. The present code looks at neither the line ending nor the character after the code.

The worst result is a false failure against a healthy server. Suppose the greeting comes as "220-mail ready" with its line ending and, a moment later, "220 go". The first check reads the first line, gets 220 and returns true, so HELO is sent while the server is still greeting. The second check, which wants 250, then picks up "220 go", parses 220 and returns false. Had both lines been waiting together, the same server would have passed, so the outcome depends on timing alone.

A split inside the code goes wrong too. If only "22" has arrived, the characters parsed are those two digits and a null from the unused part of the array, which cannot equal 220, so the check fails although the missing digit is on its way. At the other end, Receive is asked for socket.Available bytes into a 1024-byte array, so a long banner makes it throw instead of giving an answer. All three cases share one cause: the unit being read is an arrival, not a reply.

I want CheckResponse to work line by line. It reads one complete line, checks the code, and goes round again while the fourth character is a hyphen. With the greeting above, the first line gives 220 and a hyphen, so it keeps reading; "220 go" gives 220 and a space, so it returns true, and only then does HELO go out. The next check starts with the answer to HELO and can find its 250. For the split code, the reader holds "22" until the rest of the line turns up and then parses 220.

A smaller remedy would be to sleep briefly after the first bytes, or to enlarge the array. Neither removes the dependence on timing; they only make the failure rarer and harder to reproduce. Collecting everything into one string and searching it for the last line would work, but it postpones the verdict on a bad first line. A service whose banner begins with letters and happens to have a hyphen in fourth place would look like an unfinished reply and hold the check until the limit. Testing the code on every line keeps the immediate FormatException for such text, and a wrong code such as "554-no" still returns false straight away.

Reading a line needs a small helper, and I have it take one byte at a time. That is slow for bulk data, but these replies are short, and it means that nothing beyond the line ending leaves the socket, so no leftover has to be carried between calls. It also does away with the fixed array and its limit. The line comes back without its carriage return and line feed.

The time limit needs more care than before. Today waited counts only sleeps, which is enough when the loop ends at the first byte. Once the loop runs across a whole reply, a server that keeps sending continuation lines would never add to that count and could hold the check forever. I therefore measure real elapsed time with a Stopwatch, started once per reply and passed to the line reader, while the limit itself still comes from the SmtpClient default. This needs the System.Diagnostics import. The 100 ms pause between polls stays.

Some edge cases change on purpose. A server that sends "220 hi" and never ends the line passes today; afterwards it runs into the limit and fails, and the same goes for a "250-hello" with no further line. Both are unfinished replies, so I accept that. A line shorter than three characters must not upset Substring, hence the length is capped with Math.Min: "22" with its line ending still parses as 22 and fails, and an empty line still ends in FormatException.

The summary on CheckResponse speaks of a silent server, which is too narrow once the limit covers the whole reply, so it has to be reworded. The remark beside the greeting check should also say why HELO waits. Signatures stay as they are. The pages that I know of use the Send overload with mail settings, which does not depend on this exchange.

A test would probably use a local listener with scripted replies. It should pin the two-line greeting with a pause between the lines, a code split after two digits, a greeting longer than 1024 bytes, a wrong code on the first line, and non-numeric text. The unfinished reply is worth covering as well, though it has to sit out the full default timeout.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Web;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Net.Mail;
@@ -65,7 +66,8 @@
             {
                 tcpSocket.Connect(endPoint);
                 // SMTP servers greet with code 220 on connect and answer HELO with 250; any other
-                // code makes the check fail.
+                // code makes the check fail. HELO has to wait until the whole greeting, which may
+                // span several lines, has arrived.
                 if (!CheckResponse(tcpSocket, 220))
                 {
                     return connectionOK;
@@ -86,12 +88,12 @@
         }
 
         /// <summary>
-        /// Waits for data up to the default SmtpClient timeout and returns false if the server
-        /// stays silent for that long.
+        /// Reads one complete reply, which may span several lines, and compares its code. Returns
+        /// false if the reply is not complete within the default SmtpClient timeout.
         /// </summary>
         private static bool CheckResponse(Socket socket, int expectedCode)
         {
-            int waited = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
             int timeout;
             // Only the default Timeout of a fresh SmtpClient is read, in milliseconds, so the wait
             // limit matches SmtpClient's own.
@@ -100,29 +102,23 @@
                 timeout = defaults.Timeout;
             }
 
-            // Polls every 100 ms until data arrives; with a 1000 ms timeout this gives up after
-            // ten 100 ms sleeps.
-            while (socket.Available == 0)
-            {
-                if (waited >= timeout)
+            string line;
+            do
+            {
+                line = ReadLine(socket, elapsed, timeout);
+                if (line == null)
                 {
                     return false;
                 }
-                System.Threading.Thread.Sleep(100);
-                waited += 100;
-            }
-
-            byte[] responseArray = new byte[1024];
-            // Reads what is already waiting; more than 1024 pending bytes exceeds the buffer and
-            // makes Receive throw.
-            socket.Receive(responseArray, 0, socket.Available, SocketFlags.None);
-            // The first three characters are taken as the reply code, so "250-hello" parses as
-            // 250; non-numeric text throws FormatException.
-            if (Convert.ToInt32(Encoding.ASCII.GetString(responseArray).Substring(0, 3)) == expectedCode)
-            {
-                return true;
-            }
-            return false;
+                // The first three characters are taken as the reply code, so "250-hello" parses as
+                // 250; non-numeric text throws FormatException.
+                if (Convert.ToInt32(line.Substring(0, Math.Min(3, line.Length))) != expectedCode)
+                {
+                    return false;
+                }
+                // A hyphen after the code means that more lines of the same reply follow.
+            } while (line.Length > 3 && line[3] == '-');
+            return true;
         }
         private static void SendData(Socket socket, string data)
         {
@@ -130,6 +126,31 @@
             // requires.
             byte[] dataArray = Encoding.ASCII.GetBytes(data);
             socket.Send(dataArray, 0, dataArray.Length, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Returns the next line without its line ending, or null once the timeout has passed.
+        /// </summary>
+        private static string ReadLine(Socket socket, Stopwatch elapsed, int timeout)
+        {
+            StringBuilder line = new StringBuilder();
+            // One byte at a time, so nothing after the line ending is taken from the socket.
+            byte[] next = new byte[1];
+            while (elapsed.ElapsedMilliseconds < timeout)
+            {
+                if (socket.Available == 0)
+                {
+                    System.Threading.Thread.Sleep(100);
+                    continue;
+                }
+                socket.Receive(next, 0, 1, SocketFlags.None);
+                if (next[0] == '\n')
+                {
+                    return line.ToString().TrimEnd('\r');
+                }
+                line.Append(Encoding.ASCII.GetString(next));
+            }
+            return null;
         }
 
 
